The destruction show for a broken boss is fixed in code: ten explosion steps 0.2 seconds apart, one burst per step, each 0.5 to 1.3 units from the boss. Designers cannot make it longer, shorter or denser without a programmer, and the spread ignores the map scale that resizes the boss itself. Let them set the number of steps, the pause, the bursts per step and the distance range in the inspector, and choose whether the distance follows the map scale. The fade must fit any number of steps. Untouched settings must play as today.

The destruction sequence is a coroutine that carries all its tuning as literals. It starts count at 10, plays a sound and one explosion per pass, sets the boss transparency to count / 10f, and waits 0.2 seconds. The distance of each burst comes from Random.Range( 0.5f, 1.3f ). None of this can be reached from outside the method, so every adjustment to the look of a boss death is a code change.

The literals are also tied to each other. The 10 in the starting count and the 10f in the fade are the same number written twice. If somebody shortens the show to five steps by changing only the start, the first pass sets transparency to 5 / 10f, so the boss jumps to half visible at once instead of beginning at full. A setting for the number of steps is therefore only useful if the fade divides by that same number.

The second gap is the spread. The manager's own transform is scaled to 9f / mapWidth, and the bosses are its children, so a boss on a map 18 wide is drawn at half the size it has on a map 9 wide. The burst offset is added to the boss's world position with a fixed range, so it does not shrink along. On wide maps the explosions therefore land well outside the boss, relatively speaking, and on narrow maps they sit close to its centre.

I want serialized private fields on the manager rather than extra parameters on BreakBoss. Both game managers call BreakBoss with just the boss data, and that call should keep compiling and meaning the same thing. Fields also put the values where designers already work, and two managers in different scenes can hold different values. Putting the settings on the boss data would allow tuning per boss, but it reaches into a type this class only consumes, and nothing here asks for that yet.

The defaults are exactly the present literals: ten steps, 0.2 seconds, one burst, 0.5 to 1.3, and no map scaling. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects pick these up without being touched. I make the map scaling a choice and leave it off, because turning it on everywhere would alter the look of every stage whose map is not 9 wide.

With the defaults, the first pass has count 10 and a fade of 10 / 10, which is 1.0, and the last has 1 / 10, which is 0.1, the same as now. With five steps the fade runs 1.0, 0.8, 0.6, 0.4, 0.2, and the sequence lasts about one second at the default pause. I copy the step count into a local before the loop, so a change in the inspector while a boss is exploding cannot shift the divisor halfway and make the fade jump.

The direction rule already works for any count. The angle starts at count % 3 * 120 and covers 100 degrees, so count 10 gives 120 to 220 and count 9 gives 0 to 100. For several bursts in one step I add the burst index before taking the remainder. Three bursts at count 10 then use the sectors starting at 120, 240 and 0, one each, instead of piling up on one side. That is also why I cap the bursts at three: a fourth would share the first one's sector.

For the distance, I draw the random value first and multiply it by the manager's world scale only when the option is on. With a map 18 wide and no scaled parent above the manager, the 0.5 to 1.3 range becomes 0.25 to 0.65; with the option off it stays 0.5 to 1.3. I use lossyScale rather than localScale because the boss position is a world position, and a scaled parent would affect the boss as well. If someone enters a minimum above the maximum, Random.Range still returns a value between the two, so that needs no extra handling.

The explosion helper takes a scale argument, fed with count / 3f, but only the position goes on to GameEffectManager. Once the number of steps can vary, that expression would produce ever larger numbers that still do nothing, so I drop the argument rather than carry it into the new burst loop. Nothing on screen depends on it.

The sound stays at one per step, not one per burst. Three copies of the same clip started in the same frame would probably only sound louder. More bursts do ask more of the effect manager, though: three per step over twenty steps is sixty explosions, and it still has to be checked that its supply copes with that.

Because removal follows the loop, a longer show also keeps the boss item in use for longer. The limits on the fields hold it to twenty steps of at most half a second, about ten seconds. What happens if a stage is torn down while a boss is still exploding is a question the present two seconds already raise; I leave it alone here, but long settings deserve a check against it. The lower limit of one step keeps at least one burst and one pause before removal.

A play mode test should pin the defaults first: ten explosions, transparency from 1.0 to 0.1, removal after about two seconds. Then five steps should start at 1.0 and end at 0.2, three bursts per step should land in three different sectors, and with map scaling on at width 18 every burst should lie between 0.25 and 0.65 from the boss in the x,y plane. The comments that promise about two seconds also need rewording, since that becomes only the default.

@@ -1,9 +1,10 @@
 /*
  * Spawns one pooled GameBossItem for each entry in the in-game boss data list and later sends them
  * back to the pool. When a boss is broken, it stops the boss and passes the data to
- * ControlManager.Instance.ingameBoss. It then plays about two seconds of staged explosions that
- * fade the boss before removing it. SetBaseData, SetGame and Release are the outside hooks, and
- * Release sends back every boss still linked from its data.
+ * ControlManager.Instance.ingameBoss. It then plays staged explosions that fade the boss before
+ * removing it. Their steps, pause, bursts and spread are set in the inspector; the defaults last
+ * about two seconds. SetBaseData, SetGame and Release are the outside hooks, and Release sends
+ * back every boss still linked from its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 public class GameBossManager : MonoBehaviour
 {
+    // Shape of the destruction sequence. The defaults give ten steps of 0.2 seconds each with one
+    // burst per step, at a distance that does not depend on the map scale.
+    [Header( "Boss destruction" )]
+    [SerializeField, Range( 1, 20 ), Tooltip( "Explosion steps played before the boss is removed." )]
+    int		m_breakStepCount		= 10;
+
+    [SerializeField, Range( 0.05f, 0.5f ), Tooltip( "Pause after each step, in seconds." )]
+    float	m_breakStepInterval		= 0.2f;
+
+    // Three at most, because the bursts of one step each take one of three sectors.
+    [SerializeField, Range( 1, 3 ), Tooltip( "Explosions shown in each step." )]
+    int		m_breakBurstsPerStep	= 1;
+
+    [SerializeField, Range( 0f, 5f ), Tooltip( "Smallest distance of a burst from the boss." )]
+    float	m_breakRangeMin			= 0.5f;
+
+    [SerializeField, Range( 0f, 5f ), Tooltip( "Largest distance of a burst from the boss." )]
+    float	m_breakRangeMax			= 1.3f;
+
+    [SerializeField, Tooltip( "Scale the burst distance with the map, as the boss itself is." )]
+    bool	m_breakRangeFollowsMap	= false;
+
     List<GameBossItem>	m_listBossItem	= new List<GameBossItem>();
 
     public void Init()
@@ -54,6 +77,15 @@
         transform.localScale = new Vector3( 9f / DataManager.Instance.ingame.mapWidth, 9f / DataManager.Instance.ingame.mapWidth, 1f );
     }
 
+    float GetBurstRange()
+    {
+        float range = Random.Range( m_breakRangeMin, m_breakRangeMax );
+
+        // Bosses are children of this transform, so its world scale is also theirs. For example, a
+        // map 18 wide halves the distance.
+        return m_breakRangeFollowsMap ? range * transform.lossyScale.x : range;
+    }
+
     void CreateBoss()
     {
         for( int i = 0, max = DataManager.Instance.ingame.listBossData.Count; i < max; i++ )
@@ -95,23 +127,19 @@
     IEnumerator ShowBossDestroyEffect( GameBossData bossData )
     {
     	Vector3 bossPosi	= bossData.bossItem.transform.position;
-    	// Ten steps of 0.2 seconds each give about two seconds of explosions.
-    	int count			= 10;
+    	// Read once, so that changing the setting during a sequence cannot make the fade jump.
+    	int stepCount		= m_breakStepCount;
+    	int count			= stepCount;
 
     	while( count > 0 )
     	{
-    		// Spreads the bursts around the boss. Count 10 gives 10 % 3 = 1, so the angle falls
-    		// between 120 and 220 degrees; count 9 gives 0 to 100, and count 8 gives 240 to 340.
-    		float minAngle	= count % 3 * 120;
-    		float angle		= Random.Range( minAngle, minAngle + 100 );
-    		float range		= Random.Range( 0.5f, 1.3f );
-
             SoundManager.Instance.PlayEffectSound( SoundManager.SOUND_EFFECT_TYPE.EXPLOSION_MONSTER );
-    		ShowExplosionBoss( bossPosi + GetRandomPosi( range, angle ), count / 3f );
-    		// The boss fades from 1.0 at count 10 down to 0.1 at count 1 before it is removed.
-    		bossData.bossItem.SetTransparent( count / 10f );
+    		ShowBreakBursts( bossPosi, count );
+    		// The boss fades from 1.0 at the first step down to 1 / stepCount at the last one before
+    		// it is removed; ten steps end at 0.1.
+    		bossData.bossItem.SetTransparent( count / (float)stepCount );
     		
-    		yield return new WaitForSeconds( 0.2f );
+    		yield return new WaitForSeconds( m_breakStepInterval );
 
     		count--;
     	}
@@ -119,11 +147,26 @@
     	RemoveBoss( bossData );
     }
 
-    void ShowExplosionBoss( Vector3 position, float scale )
+    void ShowExplosionBoss( Vector3 position )
     {
     	position.z = 60;
 
 		GameEffectManager.Instance.ShowExplosionBossEffect( position );
+    }
+
+    void ShowBreakBursts( Vector3 bossPosi, int count )
+    {
+    	for( int i = 0; i < m_breakBurstsPerStep; i++ )
+    	{
+    		// Spreads the bursts around the boss. Count 10 gives 10 % 3 = 1, so the first angle falls
+    		// between 120 and 220 degrees; count 9 gives 0 to 100, and count 8 gives 240 to 340.
+    		// Further bursts of the same step move on to the next sectors.
+    		float minAngle	= ( count + i ) % 3 * 120;
+    		float angle		= Random.Range( minAngle, minAngle + 100 );
+    		float range		= GetBurstRange();
+
+    		ShowExplosionBoss( bossPosi + GetRandomPosi( range, angle ) );
+    	}
     }
 
     float GetRadianFromAngle( float angle )
